A native bridge test can only read the device calls that have already arrived. If an answer takes a few frames, the test has to guess how many to run, and reading too early both misses the call and throws away what was there. Let a test wait until the device receives a given call, either on its own or as the answer to a message it sends. Calls that arrive after the awaited one must remain readable. If the call never comes, the failure should say which calls did arrive. Existing reads must give what they give today.

Everything the app writes goes into `_out`, and there is one way to get it back: `Output` splits the whole text into lines, clears the buffer and returns the list. `NativeCalls` sits on top of it, keeps the lines that start with the `[native] ` mark and strips nine characters. Both are snapshots of the moment they are called. Nothing here lets a test say "go on until the device has been asked to do this".

That matters because a message sent through `Native` may need some frames, or an answer from the server, before it leads to a device call. Tests of this area run a fixed `Frames(2)` today in a few places. A fixed count is a guess: too small and the call is missed, too large and it hides how long the work takes. The read is also destructive, so a test cannot loop over `NativeCalls` without collecting the pieces itself.

The host already has `Host.Until`, which takes a condition, and the constructor uses it in that way for the start of the bridge. So the waiting itself need not be written again. What is missing is a condition that looks at the output without consuming it, and a read that stops at the right line. I put both in this helper because it owns the buffer and knows the mark, and a test file should not have to know either.

To look without consuming, I move finished lines from `_out` into a list, `_unread`. `Collect` takes the text up to the last newline and removes exactly that many characters from the front of the buffer. A line that is only half written stays in `_out`. This is important once the output is looked at repeatedly: with `done\n[nat` in the buffer, a naive poll stores `[nat` as a line, and the later `ive] x.Go()` never carries the mark. With `Collect`, `done` moves over and `[nat` waits until its newline arrives.

`Output` must still return everything, including such an unfinished tail, because that is what it does now. It therefore collects, appends the lines of whatever is left in `_out`, and clears both stores. For `done\n[nat` it gives `done` and `[nat` under the present lines and under the new ones. The splitting, the trimming of `\r` and the dropping of empty lines move unchanged into `Lines`, and `NativeCalls` is still the filtered `Output`, so tests that assert on whole call lists or search the log for an exception name see the same values.

The main design question is how much a wait consumes. Taking everything, as `NativeCalls` does, is simpler but makes two waits in a row fragile. Suppose one frame writes `loading`, `[native] x.First(1)` and `[native] x.Second(2)`. Today `NativeCalls` returns `x.First(1)` and `x.Second(2)`, and the next read is empty. If a wait for `x.First(` also emptied the store, a following wait for `x.Second(` could never succeed. So `NativeCallsUntil` takes lines only up to and including the match: the first wait returns `x.First(1)`, the second returns `x.Second(2)`. The log line `loading` is dropped along the way, just as `NativeCalls` drops it, and the comment says so.

The awaited call is matched by its beginning, with an ordinal comparison. Tests often care about the class and method but not about long arguments such as an envelope, and a caller who wants more can pass more of the text. The match is the first one among the unread lines, so further output arriving during the wait does not shift its index. If `Host.Until` evaluates the condition more than once, it finds the same line again.

For a wait that follows a message, an old call with the same name must not count as the answer. `Ask` therefore reads the output away first, then sends through `Native`, then waits. This is the same order a chat test would follow by calling `Output` before it acts. I keep it as a separate method rather than changing `Native`, since callers of `Native` may want to go on without waiting and may still want the earlier output.

When the call never comes, `Host.Until` probably throws after its limit, but I have to check whether it might simply return. `NativeCallsUntil` covers both: an exception with no match found is kept as the inner exception, and a plain return with no match leads to the same `InvalidOperationException`. Its message names the awaited text and lists the unread calls, which stay unread. An exception thrown by the app during a frame also ends up as the inner one, so its cause is not lost. If the match was found, the filter lets any exception pass untouched.

Tests should pin three things: two calls from one frame can be awaited one after the other, an unfinished line is not cut in two by a wait, and a missing call fails with the received calls in the message. One point remains to be checked. The buffer is read without a lock, as it is today, and a wait reads it more often. Device calls are probably written on the thread that runs the frames, which makes that safe, but anything on another thread that writes to the console during a wait would need a guard.

@@ -1,6 +1,6 @@
 // Test helpers of the native bridge area: the app started as the Player starts it, the native app's own sign-in, its
 // envelope and messages, the 3D scene objects a native command reaches (the Player's verb), and the calls the Android
-// stand-in received.
+// stand-in received, read at once or waited for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,10 @@
     sealed class NativeHost : IDisposable
     {
         public readonly Host Host;
+        const string NativeMark = "[native] ";
         readonly StringWriter _out = new StringWriter();
+        // The finished lines taken from _out that no test has read yet.
+        readonly List<string> _unread = new List<string>();
         readonly TextWriter _console;
         public string Session, MsgId, AuthCode;
 
@@ -38,17 +41,44 @@
         // The calls the device received while the start objects woke.
         public readonly List<string> StartCalls;
 
-        // What the app wrote since the last call: the log and each "[native] class.method(args)" line the device received.
+        // What the app wrote since the last read: the log and each "[native] class.method(args)" line the device received.
         public List<string> Output()
         {
-            List<string> lines = _out.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            Collect();
+            List<string> lines = _unread.Concat(Lines(_out.ToString())).ToList();
+            _unread.Clear();
             _out.GetStringBuilder().Clear();
             return lines;
         }
 
         public List<string> NativeCalls()
         {
-            return Output().Where(l => l.StartsWith("[native] ")).Select(l => l.Substring(9)).ToList();
+            return Calls(Output());
+        }
+
+        // Runs the app until the device has received a call that starts with the given text ("class.method(" or more), and
+        // gives the unread calls up to and with that one (the log lines between them are dropped, as NativeCalls does). What
+        // came after it stays unread, so that calls of one frame can be waited for one after the other.
+        public List<string> NativeCallsUntil(string call)
+        {
+            int at = -1;
+            Exception cause = null;
+            try
+            {
+                Host.Until(() => (at = FindCall(call)) >= 0);
+            }
+            catch (Exception e) when (at < 0)
+            {
+                cause = e;
+            }
+            if (at < 0)
+            {
+                throw new InvalidOperationException("The device received no call that starts with \"" + call
+                    + "\"; unread calls: " + string.Join(" | ", Calls(_unread)), cause);
+            }
+            List<string> lines = _unread.GetRange(0, at + 1);
+            _unread.RemoveRange(0, at + 1);
+            return Calls(lines);
         }
 
         // The native app's own sign-in on the server (its session is what its envelope hands to Unity).
@@ -79,12 +109,46 @@
             Program.Execute(objectName + " " + method + " " + text);
         }
 
+        // Native, and then the calls it leads to, up to and with the one that starts with the given text. What was unread
+        // before the message is dropped, so that an older call is not taken for the answer.
+        public List<string> Ask(string objectName, string method, string text, string call)
+        {
+            Output();
+            Native(objectName, method, text);
+            return NativeCallsUntil(call);
+        }
+
         // The Player's `native_scene` and `scene3d`: the objects of the phone app's 3D scene that a native command's handler
         // looks up, and those that the 3D scene's load (UIManagerController's) looks up.
         public static void BuildScene3D()
         {
             Program.Execute("native_scene");
             Program.Execute("scene3d");
+        }
+
+        // Moves the finished lines from _out to _unread; a line still being written stays in _out.
+        void Collect()
+        {
+            string text = _out.ToString();
+            int end = text.LastIndexOf('\n') + 1;
+            _unread.AddRange(Lines(text.Substring(0, end)));
+            _out.GetStringBuilder().Remove(0, end);
+        }
+
+        int FindCall(string call)
+        {
+            Collect();
+            return _unread.FindIndex(l => l.StartsWith(NativeMark + call, StringComparison.Ordinal));
+        }
+
+        static IEnumerable<string> Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0);
+        }
+
+        static List<string> Calls(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith(NativeMark)).Select(l => l.Substring(NativeMark.Length)).ToList();
         }
 
         public void Dispose()
